When a weight request is pending, a weight packet the device sends on its own can end that request. A one-byte packet of value 3 completes it, a damaged packet fails it, and on a non-DSP module a full data packet completes it too. The caller is then told its request is finished although its reply has not arrived. I want to choose, when setting up the handler, that unsolicited packets only update the module's values and never complete or fail a pending request. Unless that is chosen, everything must behave as it does now.

The weight handler serves two kinds of traffic: replies to a request, and packets the device sends unasked. Parse receives an unsolicited flag that tells them apart, but several exits ignore it when they touch the command finalizer. An unsolicited packet can therefore decide the fate of a request it has nothing to do with.

There are three ways this happens. The one-byte branch finalizes AnalogWeightRequest whenever the byte is 3, whoever asked for the packet. The last decoding branch does the same after the direct setters, and its comment says outright that this includes unsolicited packets on non-DSP modules. Finally, a null packet, a wrong length and an exception during decoding all go to HandleError, which reports query errors on the module and finalizes a pending request with the error.

Take a data array holding only 3, flagged unsolicited, while AnalogWeightRequest is pending. Today the request is finalized without any values and Parse returns true, so the waiting caller sees success before its own reply comes in. In the new mode Parse still returns true, because the packet has been recognised, but the finalizer is left alone and the request keeps waiting.

Now take an unsolicited array of ten bytes. It matches neither accepted length, so it lands in the default arm, where HandleError fails whichever weight request is pending, and Parse returns true. In the new mode the packet is dropped, Parse still returns true, and the pending request can still be answered by a good reply. A stray damaged broadcast no longer looks like a failed query.

The tempting shortcut is to stop unsolicited packets from finalizing anything, for everyone. I don't want that. The comment in the last branch describes the present behaviour as intended, and some non-DSP modules may well deliver their answer in a form that arrives flagged as unsolicited. For those, an unconditional change would leave requests waiting forever. Whether such modules exist still has to be checked, so the stricter behaviour has to be chosen explicitly.

The choice belongs at construction, next to the _isDsp flag, since it describes the device setup and not a single packet. The one-argument constructor stays and passes the permissive mode on. I know the program builds this handler with just a DspModule, and that call compiles and behaves as before. I prefer a two-value enum to a bool because a bare true at the registration site says nothing about what it turns on, while UnsolicitedWeightPacketMode.StoreOnly reads clearly.

The rule itself is one small predicate, MayEndRequest, which is true for every solicited packet and for unsolicited ones in the permissive mode. Both success paths ask it before calling Finalize. Keeping the rule in one place matters because the exits are scattered, and a condition repeated at each of them would soon drift apart.

The error paths need a little more care. HandleError is a public override without an unsolicited parameter, and it may be called from outside for genuine transport errors, so I leave its signature and its body alone. A private HandlePacketError sits in front of it for errors found while parsing. It returns false without doing anything when the packet may not end a request, and otherwise passes straight through to HandleError and returns its result.

That false return is deliberate. For a null packet, Parse returns whatever the error handling returns, so in the new mode a null unsolicited packet is simply reported as not handled. The wrong-length arm and the catch block ignore the result and return true, and they go on doing so. Return values for solicited packets are not affected at all, because the predicate is always true for them.

Well-formed unsolicited data must not be lost. In the last branch the six setters and LogDiagnosticData still run in either mode; only the Finalize call becomes conditional. So a 26-byte unsolicited packet on a non-DSP module updates Q, the voltage, the three EOP values and the error status, while the pending request stays open until its reply arrives. The cost is that a malformed unsolicited packet disappears without a query error in the new mode. I accept that, since nobody asked for that packet and blaming a pending query for it is exactly the confusion to avoid.

Some comments stop being true and need mending with the code. The header says the matching command is finalized, the one-byte comment says the packet ends the analog request, the last branch claims to finalize in all remaining cases, and the catch comment says every exception goes through HandleError. Each should name the exception that StoreOnly introduces, otherwise the next reader will take the unconditional wording at face value.

Tests should pin both modes against a finalizer with AnalogWeightRequest pending. With the one-argument constructor, an unsolicited single 3 and an unsolicited 26-byte packet on a non-DSP module still finalize the request, and a ten-byte one still fails it. With StoreOnly, none of the three touches the finalizer, the 26-byte packet still updates the properties, and no query errors are reported for the ten-byte one. The same three packets sent as solicited must behave identically in both modes, which guards against the option leaking into normal replies.

@@ -4,7 +4,8 @@
  * yields Q, slope-and-motion voltage, three EOP values and a WeightErrorStatus. A one-byte packet
  * of value 3 only finalizes the analog request. Depending on the pending command, solicitation and
  * diagnostic mode, the values are stored through TrySetPropertyValue or through direct property
- * setters, and the matching command is finalized.
+ * setters, and the matching command is finalized. With UnsolicitedWeightPacketMode.StoreOnly,
+ * unsolicited packets still store their values but never finalize or fail a pending command.
  */
 using System;
 using ELBELIA.Devices.HM800.Modules;
@@ -12,6 +13,18 @@
 
 namespace ELBELIA.Devices.HM800.Commands.Handlers
 {
+    /// <summary>
+    /// Says what an unsolicited weight packet may do to a pending weight request.
+    /// </summary>
+    public enum UnsolicitedWeightPacketMode
+    {
+        /// <summary>The packet can finalize or fail a pending request.</summary>
+        MayEndRequest,
+
+        /// <summary>The packet only updates the module; a pending request keeps waiting.</summary>
+        StoreOnly
+    }
+
     public class H2MiniWeightDataCommandHandler : ModuleCommandReplyHandler<AnalogModule>, IOrderedModuleCommandReplyHandler
     {
         /// <summary>
@@ -20,10 +33,18 @@
         /// </summary>
         private readonly bool _isDsp;
 
+        private readonly UnsolicitedWeightPacketMode _unsolicitedMode;
+
         public H2MiniWeightDataCommandHandler(AnalogModule module)
+            : this(module, UnsolicitedWeightPacketMode.MayEndRequest)
+        {
+        }
+
+        public H2MiniWeightDataCommandHandler(AnalogModule module, UnsolicitedWeightPacketMode unsolicitedMode)
             : base(module)
         {
             _isDsp = module is DspModule;
+            _unsolicitedMode = unsolicitedMode;
         }
 
         /// <summary>
@@ -58,6 +79,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Solicited packets may always end a pending request; unsolicited ones only when the mode
+        /// chosen at construction allows it.
+        /// </summary>
+        private bool MayEndRequest(bool unsolicited)
+        {
+            return !unsolicited || _unsolicitedMode == UnsolicitedWeightPacketMode.MayEndRequest;
+        }
+
+        /// <summary>
+        /// Reports an error found in a packet through HandleError. A packet that may not end a
+        /// request is dropped instead, and the result is false, as when no request is pending.
+        /// </summary>
+        private bool HandlePacketError(bool unsolicited, Exception error, IModuleCommandFinalizer commandFinalizer)
+        {
+            if (!MayEndRequest(unsolicited))
+            {
+                return false;
+            }
+
+            return HandleError(error, commandFinalizer);
+        }
+
         public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
             // Unsolicited packets are accepted even when no weight request is pending.
@@ -70,7 +114,7 @@
             var exception = ValidatePacketNotNull(data);
             if (exception != null)
             {
-                return HandleError(exception, commandFinalizer);
+                return HandlePacketError(unsolicited, exception, commandFinalizer);
             }
 
             byte checkCommand;
@@ -85,16 +129,21 @@
                     break;
 
                 default:
-                    HandleError(GetInvalidPacketLengthError(25, data, GetType().Name), commandFinalizer);
+                    HandlePacketError(unsolicited, GetInvalidPacketLengthError(25, data, GetType().Name),
+                                      commandFinalizer);
                     return true;
             }
 
             //// checkCommand == 2 is the response for switching in/out of operational mode and from NormalToDiagnostic
             if (checkCommand == 3 && data.Length == 1)
             {
-                // A one-byte packet of value 3 ends the analog request without any values. A
-                // one-byte packet with another value continues into decoding below.
-                commandFinalizer.Finalize(CommandKeys.AnalogWeightRequest);
+                // A one-byte packet of value 3 ends the analog request without any values, unless
+                // it is unsolicited in StoreOnly mode. A one-byte packet with another value
+                // continues into decoding below.
+                if (MayEndRequest(unsolicited))
+                {
+                    commandFinalizer.Finalize(CommandKeys.AnalogWeightRequest);
+                }
                 return true;
             }
 
@@ -156,8 +205,9 @@
                 }
                 else
                 {
-                    // All remaining cases use the direct setters and finalize AnalogWeightRequest,
-                    // including unsolicited packets on non-DSP modules.
+                    // All remaining cases use the direct setters and finalize AnalogWeightRequest.
+                    // This includes unsolicited packets on non-DSP modules, which leave the request
+                    // pending only in StoreOnly mode.
                     Module.Q = q;
                     Module.SlopeAndMotionVoltage = slopeAndMotionVoltage;
                     Module.AccelerometerEop = accelerometerEop;
@@ -165,14 +215,17 @@
                     Module.UncompensatedTestWeightEop = uncompensatedTestWeightEop;
                     Module.WeightErrorStatus = weightErrorStatus;
                     Module.LogDiagnosticData();
-                    commandFinalizer.Finalize(CommandKeys.AnalogWeightRequest);
+                    if (MayEndRequest(unsolicited))
+                    {
+                        commandFinalizer.Finalize(CommandKeys.AnalogWeightRequest);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any exception raised during decoding is reported through HandleError, and the
-                // method still returns true.
-                HandleError(e, commandFinalizer);
+                // Any exception raised during decoding is reported through HandleError, except for
+                // unsolicited packets in StoreOnly mode. The method still returns true.
+                HandlePacketError(unsolicited, e, commandFinalizer);
             }
 
             return true;
